Refreshing installed file availability reports success even when the given id belongs to no Minecraft instance and no modpack instance. The caller is told all is well although nothing was refreshed, so a stale or mistyped id goes unnoticed and old availability state is taken as current.

When neither kind of instance matches, the request should report failure, with an error text that says no instance was found and includes the id. When an instance matches, everything should stay as it is: Minecraft instances are looked up first, only one refresh runs, and the result is the same plain success as today.

The handler parses the arguments, asks the game instance repository for a Minecraft instance, and falls back to the modpack repository when that lookup fails. If the modpack lookup returns null, nothing is awaited and control falls through to the single callback at the end, which always carries `true` and two empty strings. The comment above that callback admits the problem: the result does not tell a caller whether a refresh actually ran.

The cause is that the branches leave no trace of which one was taken. By the time the callback is built, a refreshed Minecraft instance, a refreshed modpack and an id that matches nothing all look the same. The handler knows the difference for a moment and then drops it, so what I need is to carry that one fact from the lookup to the place where the answer is composed.

I want to split the two concerns. `HandleRequest` keeps parsing and answering, while a private method, `RefreshMatchingInstanceAsync`, does the lookup and the refresh and returns whether an instance matched. The existing branches move into it almost untouched, with a `return true` after each awaited update and a `return false` at the end. The order of the lookups therefore stays visibly the same, including the rule that a Minecraft match ends the search.

The smaller alternative is to invoke a failing callback inside the modpack branch and return early. That works, but it puts answering the request three levels deep inside lookup code and leaves two callbacks far apart. A boolean local set in each branch would also do, though it is easy to forget if a further instance kind is ever added. With a returned value the compiler insists that every path says something. Throwing for an unknown id is less attractive still, because how an exception reaches the caller depends on the base class, and an unknown id is an ordinary answer rather than a fault in the handler.

Take an id `abc` that neither repository knows. Under the present lines `TryGet` returns false, `GetModpack` returns null, no service is called, and the callback receives `true`, an empty string and an empty string. Under the new lines the same lookups happen, the method returns false, and the callback receives `false`, an empty string and `No Minecraft or modpack instance has the id 'abc'.`. Now take an id that the modpack repository does know: both before and after, the modpack service is awaited once and the callback receives `true` with two empty strings.

The one thing I have to infer is the meaning of the two string arguments of `CallbackResult`, since both are empty in the only call here. The last one is probably the error text and the middle one the payload, so I put the message last and leave the middle empty. That still has to be checked against the type's constructor. If the order turns out to be the other way round, the code still compiles but the text lands in the wrong slot, which is why it deserves a look and not just a successful build.

The visible consequence is for whoever sends this request with an id that no longer exists, for example just after an instance is deleted. Such a caller gets a failure where it used to get success. That is the purpose of the change, but a front end that shows every failure to the user may want to treat this one quietly, and that is worth checking on its side. An exception thrown by either service still leaves the handler before any callback is made, because I add no catch around the awaited calls.

Several comments become false and have to follow. The header says success is reported even when neither repository knows the id, the modpack branch says a null result is not an error, and the note above the callback says the result cannot be trusted to mean a refresh. The first two get new wording, and the last one goes away together with the situation it describes. The message format sits in a constant at the top of the class, so the wording is easy to find.

Tests should pin down four cases. A Minecraft match calls only the game instance service and yields success, without the modpack repository being asked. A modpack match calls only the modpack service and yields success. An id held by both repositories refreshes only the Minecraft instance. An id held by neither calls no service and produces exactly one callback, marked as failed, whose text contains the id.

@@ -2,8 +2,9 @@
  * Refreshes the availability state of installed files for an instance whose id may belong to a
  * Minecraft game instance or to a modpack instance. The game instance repository is tried first.
  * The modpack repository is asked only when no Minecraft instance matches, and the service of the
- * matching kind performs the update. The callback reports success on every path that does not
- * throw, including when neither repository knows the id.
+ * matching kind performs the update. The callback reports success once the matching instance has
+ * been refreshed, and failure with an error text when neither repository knows the id. Exceptions
+ * from the lookups and services are not caught here.
  */
 using FenlaLia.Contract;
 using FenlaLia.Contract.Modpack;
@@ -20,6 +21,10 @@
 {
     internal class RefreshInstalledFileAvailabilityRequestHandler : AsyncApiRequestHandlerBase<RefreshInstalledFileAvailabilityRequest>
     {
+        /// <summary>
+        /// Error text for an id that neither repository knows. The placeholder takes the id.
+        /// </summary>
+        private const string InstanceNotFoundErrorFormat = "No Minecraft or modpack instance has the id '{0}'.";
 
         /// <summary>
         /// Each repository is used only for lookup, and each service does the refresh for the
@@ -49,26 +54,47 @@
         {
             RefreshInstalledFileAvailabilityArgs args = RefreshInstalledFileAvailabilityArgs.FromJson(request.Args);
 
+            bool instanceFound = await RefreshMatchingInstanceAsync(args);
+
+            if (!instanceFound)
+            {
+                // Nothing was refreshed, so the caller must not take its availability state as current.
+                string error = string.Format(InstanceNotFoundErrorFormat, args.InstanceId);
+                request.Callback(new CallbackResult(false, "", error));
+                return;
+            }
+
+            request.Callback(new CallbackResult(true, "", ""));
+        }
+
+        /// <summary>
+        /// Finds the instance the arguments refer to and refreshes it with the service of its kind.
+        /// </summary>
+        /// <returns>
+        /// True when an instance matched and its refresh completed, false when no instance matched.
+        /// </returns>
+        private async Task<bool> RefreshMatchingInstanceAsync(RefreshInstalledFileAvailabilityArgs args)
+        {
             // A match here ends the lookup, so the modpack path is not tried even if the modpack
             // repository also holds this id.
             if (_gameInstanceRepository.TryGet(args.InstanceId, out MinecraftGameInstance minecraftInstance))
             {
                 await _gameInstanceService.UpdateInstalledFileAvailabilityAsync(minecraftInstance);
+                return true;
             }
             else
             {
-                // A null result is treated as nothing to refresh rather than as an error.
+                // A null result means that no instance of either kind has this id.
                 var modpack = _modpackInstanceRepository.GetModpack(args.InstanceId);
 
                 if (modpack != null)
                 {
                     await _modpackInstanceService.UpdateInstalledFileAvailabilityAsync(modpack);
+                    return true;
                 }
             }
 
-            // Success is reported even when no instance matched, so this result does not tell a
-            // caller whether a refresh actually ran.
-            request.Callback(new CallbackResult(true, "", ""));
+            return false;
         }
     }
 }
